Each audit object type is declared as a static property and must then be typed again by hand into the All array. If the second step is forgotten, the code still compiles, but the type is missing from All and cannot be recovered from its stored Id. Declaring a type should be enough to include it. The contents and order of All must stay exactly as they are today.

All is a hand-written array that repeats the name of every type already declared above it as a static property. Nothing ties the two together. If someone declares a new type with Id 21 and stops there, the class compiles and the property works, but All lacks the entry. The header comment says All is the list Find searches, so looking up 21 gives null even though the type exists. The cause is that membership is stated twice, and only one of the statements is needed to get a working property.

Every instance goes through the private constructor, so that is the one place that already knows about each type. I let the constructor append the new instance to a private list and build All from that list once the properties have been initialized. With that, the Id 21 type is recorded when its property initializer runs and is in All without another line. Reflecting over the static properties would also remove the duplication, but it would have to skip PartnerUserFido2Key, which has no initializer and holds null, and it would lean on an ordering that reflection does not promise. Recording in the constructor never sees that property, so it stays out of All just as it does now.

Order needs care, because All is public and its sequence should not move. The array currently ends with SsoAppTemplate, PartnerUserFidoApp, SsoCustomApp, NotificationTemplate, while the properties declare SsoCustomApp before PartnerUserFidoApp. Recording in the present declaration order would put Id 19 ahead of Id 18. I therefore swap those two declarations, so the tail reads 17, 18, 19, 20 both before and after. Their Ids and Names are untouched, and callers reach them by property name, as the rule dictionary in AuditService does, so the swap means nothing to them.

Static initializers run in textual order, and the design now depends on that at both ends. The list has to come before the first property, otherwise the constructor would call Add on a null field and type initialization would fail. All has to come after the last property, because it is a snapshot and would miss anything declared below it. I state both constraints beside the fields and bring the header comment in line. All keeps its type, its readonly modifier and its array form. The list type needs an import at the top of the file: the class has its own member called System, so a namespace-qualified name inside the body would bind to that member.

A test should pin the full sequence of Ids in All, since that catches both a lost entry and a reordering, with 18 before 19 as the sensitive pair. A second check worth having is that every non-null static property of this type appears in All exactly once. That would fail if someone later declared a type below the snapshot, which is a slip still possible.

@@ -1,16 +1,24 @@
 /*
  * Defines the fixed set of audit object types and lets callers recover an instance from a stored
  * Id. Each type pairs a numeric Id with a display Name. Instances are made only through the
- * private constructor by the static properties, and are collected into All, which is the list Find
- * searches. All is declared after the properties, so static initialization in textual order has
- * created every entry before the array is built.
+ * private constructor by the static properties. The constructor records each one, and All, which
+ * is the list Find searches, is a snapshot of that record in declaration order. Static
+ * initialization runs in textual order, so the record is declared before the properties and All
+ * after them.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalveVan.Constants;
 
 public class AuditObjectType
     {
+        /// <summary>
+        /// Every instance made so far, in declaration order. The constructor adds to it, so it must
+        /// stay above the first property.
+        /// </summary>
+        private static readonly List<AuditObjectType> _declared = new List<AuditObjectType>();
+
         public static AuditObjectType Batch { get; } = new AuditObjectType(3, "Batch");
 
         public static AuditObjectType Group { get; } = new AuditObjectType(2, "Group");
@@ -50,19 +58,20 @@
         public static AuditObjectType SsoPolicy { get; } = new AuditObjectType(16, "Sso Policy");
         public static AuditObjectType PartnerUserFido2Key { get; set; }
         public static AuditObjectType SsoAppTemplate { get; } = new AuditObjectType(17, "Sso System App Template");
+        public static AuditObjectType PartnerUserFidoApp { get; } = new AuditObjectType(18, "Partner User Fido App");
         public static AuditObjectType SsoCustomApp { get; } = new AuditObjectType(19, "Sso Custom App Template");
-        public static AuditObjectType PartnerUserFidoApp { get; } = new AuditObjectType(18, "Partner User Fido App");
         public static AuditObjectType NotificationTemplate { get; } = new AuditObjectType(20, "Notification Template");
-        public static readonly AuditObjectType[] All =
-        {
-            Batch, Group, Partner, PartnerApi, PartnerEmailSettings, PartnerFido2Settings, PartnerFidoU2FSettings, PartnerFidoUAFSettings, PartnerSettings,
-            PartnerSmsSettings, PartnerUser, Sso, System, Token,AuditLog	,SsoRole, SsoPolicy, SsoAppTemplate, PartnerUserFidoApp, SsoCustomApp, NotificationTemplate
-        };
+
+        /// <summary>
+        /// All types in declaration order. This is a snapshot, so declare new types above it.
+        /// </summary>
+        public static readonly AuditObjectType[] All = _declared.ToArray();
 
         private AuditObjectType(int id, string name)
         {
             Id = id;
             Name = name;
+            _declared.Add(this);
         }
 
         /// <summary>
